The test class sets three process-wide variables and starts a socket server, but cleanup is fragile. If the constructor fails partway, for example when the server cannot start, the variables stay set and the temp folder is left behind. If destroying the connector throws during teardown, the server keeps running and the variables are never restored. Other tests in the Environment collection then run against stale settings. Every cleanup step should run whatever happens.

The constructor first sets DAYBREAK_INSTALL_DIR, DAYBREAK_PACKAGE_KEY and OAF_IPC_SOCKET. It then creates the cdn folder, starts the OafServer, and builds the connector, updater, handler, fetcher, library and controller. Dispose undoes all of this in a straight line: `_connector.Destroy()`, `_server.Stop()`, the loop that restores `_previous`, and `Directory.Delete(_root, true)`. Nothing guards that sequence. If `Destroy` throws, nothing after it runs. The server stays listening on `<root>/oaf.sock`, and two of the three variables keep pointing into a folder that is never deleted. The class shares the "Environment" collection so that these variables do not leak into other tests, and this path lets them leak anyway.

The constructor has a worse gap. xUnit does not call Dispose on an instance whose constructor threw. Suppose `_server.Start()` throws because the socket path cannot be bound, or `new LibrarianOafConnector()` throws because it cannot reach the server. The variables have already been set at that point. DAYBREAK_INSTALL_DIR then stays at `<root>/install` for the next Environment test instead of going back to its earlier value, which is probably null. A server that did start is never stopped, and the cdn folder stays on disk.

I want one teardown routine that both paths use, with each step nested in try/finally. Destroying the connector, stopping the server, and restoring the variables plus deleting the root then happen in turn, even if an earlier step throws. The constructor wraps everything after the variables are set in a try block. Its catch calls the same routine and rethrows, so the test still fails with a constructor error instead of hiding it. Dispose simply calls the routine. I considered copying the cleanup into a catch block, but two copies would drift apart, and the copy in Dispose would still lack the finally chaining.

A few edge cases matter. The connector may not exist yet when the constructor fails, so its destroy call needs a null check. The server should only be stopped if `Start` returned, because stopping a server that never started may itself throw. A local flag set right after `Start` tracks this, and Dispose passes true since a finished constructor always started it. The root folder may not exist if the very first `CreateDirectory` failed, so the delete is skipped when the folder is absent. In normal runs it always exists by the time Dispose runs, so the delete still happens then. If teardown throws inside the constructor's catch, that exception replaces the original one. I accept this, because the variables are restored either way.

None of the test methods or their assertions change, and successful runs tear down in the same order as before. The header comment still holds: Dispose destroys the connector, stops the server and restores the variables. It now does so even when one of those steps fails.

@@ -81,28 +81,60 @@
             var values = new[] { Path.Combine(_root, "install"), Path.Combine(keys.Dir, "key.xml"), Path.Combine(_root, "oaf.sock") };
             for (var i = 0; i < Variables.Length; i++)
                 Environment.SetEnvironmentVariable(Variables[i], values[i]);
-            Directory.CreateDirectory(Path.Combine(_root, "cdn"));
-            // The server gets the socket, the cdn folder the packager writes into, and a downloads
-            // folder.
-            _server = new OafServer(values[2], Path.Combine(_root, "cdn"), Path.Combine(_root, "downloads"));
-            _server.Start();
-            // One connector backs the updater, the cancellation handler and the fetcher.
-            _connector = new LibrarianOafConnector();
-            _updater = new ChunkedProgressUpdater(_connector);
-            _handler = new OafCancellationHandler(_connector);
-            _fetcher = new OafChunkFetcher(_connector);
-            _library = new Library.Library(LibraryModel.CreateLibrary(null, Path.Combine(_root, "library")));
-            _controller = new LibraryController(_library);
-        }
-
-        public void Dispose()
-        {
-            _connector.Destroy();
-            _server.Stop();
-            for (var i = 0; i < Variables.Length; i++)
-                Environment.SetEnvironmentVariable(Variables[i], _previous[i]);
-            Directory.Delete(_root, true);
-        }
+            // xUnit calls Dispose only on an instance whose constructor finished, so a failure
+            // from here on has to undo the server and the variables itself.
+            var started = false;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(_root, "cdn"));
+                // The server gets the socket, the cdn folder the packager writes into, and a
+                // downloads folder.
+                _server = new OafServer(values[2], Path.Combine(_root, "cdn"), Path.Combine(_root, "downloads"));
+                _server.Start();
+                started = true;
+                // One connector backs the updater, the cancellation handler and the fetcher.
+                _connector = new LibrarianOafConnector();
+                _updater = new ChunkedProgressUpdater(_connector);
+                _handler = new OafCancellationHandler(_connector);
+                _fetcher = new OafChunkFetcher(_connector);
+                _library = new Library.Library(LibraryModel.CreateLibrary(null, Path.Combine(_root, "library")));
+                _controller = new LibraryController(_library);
+            }
+            catch
+            {
+                TearDown(started);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the constructor; each step runs even when an earlier one throws, so a failing
+        /// teardown cannot leave the variables set for the other Environment tests.
+        /// </summary>
+        private void TearDown(bool started)
+        {
+            try
+            {
+                _connector?.Destroy();
+            }
+            finally
+            {
+                try
+                {
+                    if (started)
+                        _server.Stop();
+                }
+                finally
+                {
+                    for (var i = 0; i < Variables.Length; i++)
+                        Environment.SetEnvironmentVariable(Variables[i], _previous[i]);
+                    if (Directory.Exists(_root))
+                        Directory.Delete(_root, true);
+                }
+            }
+        }
+
+        public void Dispose() => TearDown(true);
 
         /// <summary>
         /// Same seed, same bytes: App(1) called twice gives equal content, so expected files can be
